When the followed thread fills up and the subject list starts pointing at its successor, the watcher keeps the old thread's replies and last reply number. The new thread's replies, numbered from 1 again, are all skipped, and the old master stays current. The watcher should notice that the thread link has changed and start afresh on the new thread from its first reply.

PickupThread takes the first subject-list link whose text has every thread keyword and simply overwrites uriThread with it. Nothing checks whether that link is the same thread as last time. Update then compares nTotalRes with nOldTotalRes, and ListupRes skips every reply whose number is at or below resLast.nRes. Both of those values still belong to the old thread. So when a board rolls over to a new part, the state that is meant to avoid re-reading replies ends up hiding the whole new thread.

Here is an example. The old thread ends with resLast at 1000, nOldTotalRes at 1000 and a master at reply 950. The subject list now shows a new link with a count of 5. Today, uriThread switches to the new link, 5 differs from 1000, and the page is fetched. ListupRes then drops replies 1 to 5 because each is ≤ 1000. listRes does not change, so CheckCurrentMaster keeps reply 950 as the master. Worse, if the new thread's count ever equals the stale nOldTotalRes, Update returns false without fetching the thread page. With the change, the differing link clears the stored replies and counters first. The fetch then stores replies 1 to 5, and the master is whichever of them carries a master keyword, if any.

The link's href is the natural key for detecting the switch. nThread looks tempting, but the number in "123: title (456)" is the entry's position on the subject list. It moves whenever other threads are bumped, so resetting on it would throw away state on ordinary polls. The href is stable for one thread and is what Update uses, with "l50" removed, to build the request. I compare the found link with the current uriThread before overwriting it. While uriThread is still null, as it is during the first call from the constructor, there is nothing to discard, so that case is left alone.

The reset empties listRes and sets resLast and resCurrentMaster to null. It also drops the querist and audience lists, because they describe the old master's replies. nOldTotalRes goes back to 0 so the new thread is always fetched, whatever its count. A side effect is that Update returns false until a master posts in the new thread. That fits the existing rule that the getters are only used after Update returns true. If the new link's text does not fit the title pattern, PickupThread still breaks with uriThread set, as its comment says. The reset has already happened by then, so the next fetch reads the new thread from the start. Same-link polls behave exactly as before.

A test should serve a subject list naming thread A and let Update pick its master. It should then serve a list whose matching link is thread B, with low reply numbers and a different master name. Update must return true, GetCurrentMasterName must show B's master, and the querist and audience lists must hold only B's reply numbers.

@@ -222,7 +222,13 @@
 			while (match.Success) {
 				// subbackから現在はやってる該当のスレッドを見つける
 				if (CheckKeys(match.Value, settings.keysThread)) {
-					uriThread = match.Groups[1].Value;
+					string uriFound = match.Groups[1].Value;
+					// A different link means the followed thread has been replaced by a new one
+					// (usually its successor), whose reply numbers start again from 1.
+					if (uriThread != null && uriThread != uriFound) {
+						ResetThread();
+					}
+					uriThread = uriFound;
 
 					Match matchTitle = rexTitleFilter.Match(match.Groups[2].Value);
 					if (!matchTitle.Success) {
@@ -235,6 +241,21 @@
 				}
 				match = match.NextMatch();
 			}
+		}
+
+		/// <summary>
+		/// Forgets everything read from the previous thread so the next Update fetches the
+		/// new one and parses it from its first reply.
+		/// </summary>
+		void ResetThread()
+		{
+			listRes.Clear();
+			resLast = null;
+			resCurrentMaster = null;
+			listResQuerist = null;
+			listResAudience = null;
+			// The new thread's count may happen to equal the old one, so force a download.
+			nOldTotalRes = 0;
 		}
 
 		void ListupRes()
